The execution context that runs data source callbacks on a WPF dispatcher always queues immediate callbacks at Normal priority and delayed ones at Background. Normal ranks above both Render and Input, so a burst of data callbacks runs before pending drawing and input, and the code that creates the context cannot prevent it. Let that code choose the priority for immediate callbacks and the priority for delayed callbacks when it creates the context. Priorities at which the dispatcher never runs work should be refused at that point. A context created from only a dispatcher must behave as it does now.

The context takes only a `Dispatcher`, and every priority is a literal. `Execute` and `EnqueueAction` both call `BeginInvoke` with `DispatcherPriority.Normal`, and a new pooled timer in `ExecuteDelayed` is constructed with `DispatcherPriority.Background`. WPF orders these values so that `Normal` is 9, `Render` is 7, `Input` is 5 and `Background` is 4. Immediate data callbacks therefore go ahead of drawing and input that are already waiting, while delayed callbacks wait behind both. That is a reasonable default, but a host with a busy data source and a responsive UI to protect has no way to ask for anything else.

The creator of the context is the right party to decide, because it knows what else its dispatcher has to do. I add a second constructor that takes the dispatcher and two priorities, `executePriority` and `delayedPriority`. The existing one-argument constructor stays and chains to it with `Normal` and `Background`. `BaseDataSource` creates this context and assigns it to `Implementation.ExecutionContext`. It probably passes just a dispatcher, in which case it compiles as before and gets the same priorities.

I considered a priority argument on the individual methods, but the class implements `IDataSourceExecutionContext`, and callers probably reach it through that interface, so they could not use such an argument without a wider change. A settable property is worse for the timers. A `DispatcherTimer` receives its priority in its constructor and is kept in `_timers` for reuse, so a later change of the property would leave pooled timers at the old priority. With readonly fields set once in the constructor, every timer in a context's pool has the same priority, and reuse stays correct without any extra matching.

One setting covers both `Execute` and `EnqueueAction`. They do the same thing today, and the dispatcher runs operations of equal priority in the order they were queued. If each had its own priority, a callback from one method could overtake an earlier callback from the other, which cannot happen now. Delayed work already has a different priority from immediate work, so a separate setting for it adds no new kind of ordering question.

Not every `DispatcherPriority` value is usable. `Invalid` is -1, and `Inactive` is 0, which means that the operation sits in the queue and is not processed. Passing `Inactive` through to `BeginInvoke` would silently lose every immediate callback. A bad delayed priority would surface only when the first timer is built, far from the code that chose it. So the new constructor checks both arguments with a small helper that throws `ArgumentOutOfRangeException` for anything at or below `Inactive` or above `Send`, which is 10 and the highest defined value. The two defaults lie inside that range, so the one-argument constructor never triggers the exception.

Take a host that wants data callbacks to yield to drawing. Under the present lines `Execute(handler)` queues the handler at `Normal`, so it runs before a waiting `Render` operation, whatever the host would prefer. With a context created from the dispatcher, `DispatcherPriority.Input` and `DispatcherPriority.ApplicationIdle`, the same call queues the handler at `Input`, and the waiting `Render` operation goes first. A callback passed to `ExecuteDelayed` on that context gets a timer at `ApplicationIdle` instead of `Background`. If the second argument is `Inactive` instead, construction fails and names `executePriority`.

Two comments would become false. The file header says that immediate work is queued at Normal priority, and the comment above the timer construction says that its `Tick` runs at Background priority. Both need to describe a chosen priority, and the header should still state the defaults.

Tests should pin the defaults first: with the one-argument constructor, an immediate callback runs before a `Render` operation that was queued earlier. With `Input` chosen, the order reverses, and this should be checked through both `Execute` and `EnqueueAction`. A timer test should schedule two delays one after the other, so that the second can reuse a pooled timer, and check the priority each time. Last, `Inactive` and `Invalid` should be rejected in either position, while `SystemIdle` and `Send`, the ends of the accepted range, should be allowed.

@@ -1,6 +1,7 @@
 /*
  * Runs data source callbacks on the thread of one WPF `Dispatcher`. Immediate work is queued with
- * `BeginInvoke` at Normal priority, and delayed work uses a pool of `DispatcherTimer`s that are
+ * `BeginInvoke`, and delayed work uses a pool of `DispatcherTimer`s. Each kind has its own priority,
+ * Normal and Background unless the creator chooses others, and the timers are
  * reused once they have fired. `_timers` and `_inUse` are parallel lists indexed together, and
  * `_timersLock` guards both because `ExecuteDelayed` may be called from any thread.
  */
@@ -17,9 +18,40 @@
     internal class XamlDispatcherDataSourceExecutionContext : IDataSourceExecutionContext
     {
         private Dispatcher _dispatcher;
+        private readonly DispatcherPriority _executePriority;
+        private readonly DispatcherPriority _delayedPriority;
+
+        /// <summary>
+        /// Creates a context that uses Normal priority for immediate and Background for delayed callbacks.
+        /// </summary>
+        /// <param name="dispatcher"></param>
         public XamlDispatcherDataSourceExecutionContext(Dispatcher dispatcher)
+            : this(dispatcher, DispatcherPriority.Normal, DispatcherPriority.Background)
         {
+        }
+
+        /// <summary>
+        /// Creates a context that runs its callbacks at the given priorities.
+        /// </summary>
+        /// <param name="dispatcher"></param>
+        /// <param name="executePriority">Priority of callbacks that are queued immediately.</param>
+        /// <param name="delayedPriority">Priority of callbacks that run after a delay.</param>
+        public XamlDispatcherDataSourceExecutionContext(Dispatcher dispatcher, DispatcherPriority executePriority, DispatcherPriority delayedPriority)
+        {
+            VerifyPriority(executePriority, "executePriority");
+            VerifyPriority(delayedPriority, "delayedPriority");
             this._dispatcher = dispatcher;
+            this._executePriority = executePriority;
+            this._delayedPriority = delayedPriority;
+        }
+
+        private static void VerifyPriority(DispatcherPriority priority, string parameterName)
+        {
+            // Work queued as Inactive is never processed, so its callbacks would be lost silently.
+            if (priority <= DispatcherPriority.Inactive || priority > DispatcherPriority.Send)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The dispatcher does not run callbacks at this priority.");
+            }
         }
 
         /// <summary>
@@ -29,7 +61,7 @@
         public void Execute(DataSourceExecutionContextExecuteCallback handler)
         {
             // Queues the callback and returns without waiting for it to run.
-            this._dispatcher.BeginInvoke(handler, DispatcherPriority.Normal);
+            this._dispatcher.BeginInvoke(handler, this._executePriority);
         }
 
         private List<DispatcherTimer> _timers = new List<DispatcherTimer>();
@@ -59,9 +91,9 @@
                 }
                 if (timer == null)
                 {
-                    // A new timer belongs to this dispatcher, so its Tick runs on that thread at
-                    // Background priority.
-                    timer = new System.Windows.Threading.DispatcherTimer(DispatcherPriority.Background, this._dispatcher);
+                    // A new timer belongs to this dispatcher, so its Tick runs on that thread. The
+                    // delayed priority never changes, so it also holds when the timer is reused.
+                    timer = new System.Windows.Threading.DispatcherTimer(this._delayedPriority, this._dispatcher);
                     this._inUse.Add(true);
                     this._timers.Add(timer);
                 }
@@ -101,7 +133,8 @@
         /// <param name="callback"></param>
         public void EnqueueAction(DataSourceExecutionContextExecuteCallback callback)
         {
-            this._dispatcher.BeginInvoke(callback, DispatcherPriority.Normal);
+            // Same priority as Execute, so callbacks from both methods run in the order queued.
+            this._dispatcher.BeginInvoke(callback, this._executePriority);
         }
     }
 }
